Each time the level-up popup is shown, it destroys every reward slot from the previous show and builds a new one for each gear item, even when the same number of slots is needed again. That creation and teardown lands in the moment the popup opens, where a hitch is most noticeable. Repeated shows should build only the slots that are really missing. The player must still see one slot per gear item in reward order, and nothing left over from an earlier reward, including when there is no reward at all.

The cost sits in how SetupRewards prepares its list. It calls ResetSlots on every show, and that method walks _spawnedSlots backwards, destroys each slot's game object and leaves the list empty. The loop over the reward items then asks GetSlot for a slot per GearItem. GetSlot starts with a branch that reactivates and returns an existing entry, but with a freshly emptied list that branch is never taken, and the comment in SetupRewards says as much: each call instantiates a new slot.

So the reuse path is already there and only starved. The work it would save is object creation, component startup and later destruction, all while the popup is being set up. The gain depends on the same popup instance being shown more than once, which is probably the case, since otherwise clearing old slots would have no purpose. A single show costs about the same as before.

Simply no longer destroying the slots isn't enough, because GetSlot receives i, the index into all reward items, currencies included. Take a first reward of one currency followed by two gear items. Today GetSlot is called with 1 and 2 while the list holds zero and one entries, so two slots are made and the result looks right. If those two slots survived and the same reward came again, index 1 would reuse the second slot, index 2 would create a third, and the first would stay on screen with old content. The slot index therefore has to count filled slots, not reward items. With usedSlots the calls become GetSlot(0) and GetSlot(1), and a repeat of that reward creates nothing.

For shrinking rewards, suppose the next show carries one gear item. Today both old slots are destroyed and one is created. With the new lines slot 0 is reactivated and set up with the new item, usedSlots ends at 1, and HideSlotsFrom(1) deactivates the other. If a later reward has three gear items, the two kept slots are used and only one more is built. The list never grows past the largest number of gear items shown so far, which I consider a fair amount of memory to hold for a reward list.

I could keep a reset at the start that deactivates everything and let GetSlot switch slots back on. That is simpler, but it would turn off slots that are about to be turned on again, and with UI objects each toggle runs enable and disable handling and marks the layout dirty. Hiding only the surplus after filling avoids that. The price is that the early return for a null _config or _reward needs its own HideSlotsFrom(0), otherwise an empty reward would keep showing the previous one.

The scroll reset stays ahead of the slot work. ResetScrollPosition already runs before ResetSlots, so today the old slots still exist when the scroll position is set, and they still exist at that point afterwards too.

The existing null check in GetSlot matters more once entries live longer. If a slot were destroyed from elsewhere, skipping it and adding a replacement at the end would break the match between usedSlots and the list position, and the replacement could then be hidden as surplus. Dropping dead entries at the requested index keeps the positions dense. The counter advances only when GetSlot returns a slot, so a failed one leaves no gap.

One thing still has to be checked: the slot's Setup must overwrite everything it displays, since it now runs on slots that held another item. A test should show two gear items, then one, then three, then a config with null RewardData, and pin the active slot count at two, one, three and zero, the item order, and that the first slot is the same object throughout. A reward with a currency ahead of the gear belongs there too, because that is where the two indices differ.

@@ -119,8 +119,9 @@
         private RectTransform _rewardsContainer;
         
         /// <summary>
-        /// Filled by SetupRewards; ResetSlots destroys and empties it at the start of every show,
-        /// so slots are not reused across shows.
+        /// Slots in container order, reused across shows. SetupRewards fills them from the front
+        /// and creates only the missing ones; HideSlotsFrom deactivates those the current reward
+        /// does not need.
         /// </summary>
         private readonly List<QLRewardPopupSlot> _spawnedSlots = new List<QLRewardPopupSlot>();
 
@@ -396,19 +397,20 @@
 
         private void SetupRewards()
         {
-            // Scroll and slots are reset before the null check, so an empty reward still clears
-            // the previous list.
+            // Scroll is reset before the null check, and an empty reward still hides the slots of
+            // the previous one.
             ResetScrollPosition();
-            ResetSlots();
             
             if (_config == null || _reward == null)
             {
-                return;
-            }
-
-            // Currencies are included in the list, but only GearItem entries get a slot; GetSlot
-            // receives the list index, and since the pool was just emptied and never holds more
-            // entries than that index, each call instantiates a new slot.
+                HideSlotsFrom(0);
+                return;
+            }
+
+            // Currencies are included in the list, but only GearItem entries get a slot, so slots
+            // are counted separately from the list index; otherwise a currency would leave a gap
+            // that still shows an old item.
+            int usedSlots = 0;
             var items = _reward.GetAllItemsIncludingCurrencies();
             for (int i = 0, count = items.Count; i < count; i++)
             {
@@ -418,29 +420,41 @@
                     continue;
                 }
         
-                var behaviour = GetSlot(i);
+                var behaviour = GetSlot(usedSlots);
                 if (behaviour != null)
                 {
                     behaviour.Setup(item);
-                }
-            }
-        }
-
-        private void ResetSlots()
-        {
-            // Walks backwards so RemoveAt does not shift entries not yet visited.
-            for (int i = _spawnedSlots.Count - 1; i >= 0; i--)
-            {
-                Destroy(_spawnedSlots[i].gameObject);
+                    usedSlots++;
+                }
+            }
+
+            // Done after filling, so slots that stay in use are not switched off and on again.
+            HideSlotsFrom(usedSlots);
+        }
+
+        /// <summary>
+        /// Deactivates all slots from the given index on; they stay in the list for later shows.
+        /// </summary>
+        private void HideSlotsFrom(int firstUnused)
+        {
+            for (int i = firstUnused, count = _spawnedSlots.Count; i < count; i++)
+            {
+                if (_spawnedSlots[i] != null)
+                {
+                    _spawnedSlots[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private QLRewardPopupSlot GetSlot(int i)
+        {
+            // Destroyed entries are dropped, not skipped, so list positions stay without gaps.
+            while (i < _spawnedSlots.Count && _spawnedSlots[i] == null)
+            {
                 _spawnedSlots.RemoveAt(i);
             }
 
-            _spawnedSlots.Clear();
-        }
-
-        private QLRewardPopupSlot GetSlot(int i)
-        {
-            if (i < _spawnedSlots.Count && _spawnedSlots[i] != null)
+            if (i < _spawnedSlots.Count)
             {
                 _spawnedSlots[i].gameObject.SetActive(true);
                 return _spawnedSlots[i];
